The motor parts warranty model always builds the same check list: four NG items, then four OK items, with the warranty term filled into the first title only. A motor variant whose questions split differently, or whose term appears in another title, can only get its list by rewriting the whole building step. Let a derived model choose its own set of question titles, how many NG and OK items it has, and which titles show the term, in either group. The existing model must keep producing exactly the list it produces today.

The check list is assembled in InitCheckList from two local numbers, NGCount and OKCount, both set to 4. The first loop creates the NG items and the second continues the numbering for the OK items. Everything that describes the questionnaire is therefore frozen inside one method: how many questions count against the claim, how many count for it, and which title contains the term. The constructor freezes one more piece, because it always hands "DiagnosisMotoPartsQuestion" to the base class.

That is fine for the one model built this way, but it leaves no room for a close relative. A motor with two NG questions and three OK questions needs the same steps in the same order, yet a subclass has nothing to adjust. It has to override InitCheckList completely, repeat the CreateMainArea call and both loops, and then be kept in step by hand. What such a model really wants to say is a couple of numbers and perhaps one index.

The handling of the term is the less obvious half of the need. At present the string.Format call sits inside the NG loop under idx == 0, while the OK loop assigns GetCheckTitle(idx) as it comes. If only the counts became adjustable, a model with its term in an OK title would show the raw placeholder. A model with no NG items at all would lose the formatting of title 0, because that title would then be handled by the OK loop. So the choice of which titles carry the term has to be independent of the group.

I make the counts virtual properties, NGItemCount and OKItemCount, each returning 4, and add a virtual method HasTermInTitle that is true only for index 0. The tempting alternative is constructor arguments stored in fields. That depends on when the base class calls InitCheckList: if it does so from its own constructor, which I would have to check, the fields are still unset at that moment and the list comes out empty. An overridden property returning a constant gives the right answer at any time.

The title key is different, since it already travels through the constructor. A protected constructor with a questionKey argument passes it directly to the base class, and the public one chains to it with the present key. The key probably selects the string group that GetCheckTitle reads, so a variant with other counts will usually want its own. Keeping this constructor protected says that it exists for derived models. The program creates the model with just a manager, and that call still compiles and still ends up with the same key.

Both loops then get their items from one private helper, CreateCheckItem, which looks up the title and formats it with TermMonth[0].End when HasTermInTitle says so. The loops keep their own Judge assignment, as that is the only thing in which their bodies still differ. InitCheckList copies the two properties into the existing locals once, so the loop bounds cannot shift halfway through even if an override computes its value.

Take the existing model with TermMonth[0].End equal to 36 and a first title of "Over {0} months". Today item 0 reads "Over 36 months" and is NG, items 1 to 3 are NG with plain titles, and items 4 to 7 are OK with plain titles. Under the new lines the properties return 4 and 4 and HasTermInTitle(0) is true, so item 0 is formatted in the same way. Every other index skips formatting, and the judgements fall on the same positions.

Now take a derived model that returns 2 and 3 and names index 2 as the title with the term. Its list has five items: 0 and 1 are NG, 2 to 4 are OK. Item 2 has its placeholder replaced by 36, while title 0 is used untouched. With the present loops the same titles would give eight items, with index 2 judged NG and its placeholder displayed literally, and title 0 would go through string.Format for nothing.

Some limits stay with the author of a derived model. A count of zero simply skips that group, and numbering still starts at 0. A negative NG count makes no sense and fails in the second loop, where the index would start below zero; I prefer that to quietly hiding the mistake. The key must also have a title for every index up to the sum of the counts, and what GetCheckTitle does beyond that still has to be checked. Plain titles must stay out of string.Format, because a literal brace in one could make it throw.

A test should first pin the default: eight items, NG for 0 to 3, OK for 4 to 7, the term in title 0 and nowhere else. A small derived model with 2 and 3 should then confirm the split and the continued numbering, with the term placed in an OK title to prove that formatting no longer belongs to the NG loop. A third case with no NG items is worth having, since there title 0 must still be formatted. The opening comment calls the list fixed, so it needs new wording as well.

@@ -1,7 +1,7 @@
 /*
  * Warranty model for motor parts. It measures elapsed months from the motor sensor's creation
- * date, supplies the ini settings for the parts term, and builds a fixed check list of four NG
- * items followed by four OK items.
+ * date, supplies the ini settings for the parts term, and builds a check list of NG items
+ * followed by OK items. There are four of each unless a derived model overrides the counts.
  */
 using Lorvolin.Framework.View.Interface;
 using Lorvolin.Framework.View.Interface.Utility;
@@ -14,7 +14,13 @@
     public class WarrantyMotorModelFront2014Motor : WarrantyMotorBaseModel
     {
         public WarrantyMotorModelFront2014Motor(FunctionManager manager) :
-            base(manager, "DiagnosisMotoPartsQuestion")
+            this(manager, "DiagnosisMotoPartsQuestion")
+        {
+        }
+
+        // For derived models that bring their own set of question titles.
+        protected WarrantyMotorModelFront2014Motor(FunctionManager manager, string questionKey) :
+            base(manager, questionKey)
         {
           
         }
@@ -47,45 +53,63 @@
             };
         }
 
+        // Number of NG items at the head of the check list.
+        protected virtual int NGItemCount
+        {
+            get { return 4; }
+        }
+
+        // Number of OK items that follow the NG items.
+        protected virtual int OKItemCount
+        {
+            get { return 4; }
+        }
+
+        // Tells whether the title at idx is a format string that takes the term in months.
+        protected virtual bool HasTermInTitle(int idx)
+        {
+            return idx == 0;
+        }
+
         protected override void InitCheckList()
         {
             // The main-area strings are created before any check title is looked up below.
             Lorvolin.Framework.View.Resource.Factory.ResourceFactory.GetMainFormStringManager().CreateMainArea();
 
-            int NGCount = 4;
-            int OKCount = 4;
+            int NGCount = NGItemCount;
+            int OKCount = OKItemCount;
             int idx = 0;
 
             List<CheckItem> list = new List<CheckItem>();
-            // Indices 0 to 3 are NG items. Each item is added before it is indexed, so list[idx]
-            // is always the new item.
+            // NG items come first, from index 0. Each item is added before it is indexed, so
+            // list[idx] is always the new item.
             for (idx = 0; idx < 0 + NGCount; idx++)
             {
-                list.Add(new CheckItem());
-                if (idx == 0)
-                {
-                    // Only the first title is used as a format string. If TermMonth[0].End is 36,
-                    // its placeholder becomes 36.
-                    list[idx].Text = string.Format(GetCheckTitle(idx), TermMonth[0].End);
-                }
-                else
-                {
-                   list[idx].Text = GetCheckTitle(idx); 
-                }
-
+                list.Add(CreateCheckItem(idx));
                 list[idx].Judge = DiagnosisCompensationResult.NG;
             }
 
-            // Numbering continues from NGCount, so indices 4 to 7 are OK items and also pick up
-            // titles 4 to 7.
+            // Numbering continues from NGCount, so the OK items pick up the titles that follow
+            // the NG titles.
             for (idx = NGCount; idx < NGCount + OKCount; idx++)
             {
-                list.Add(new CheckItem());
-                list[idx].Text = GetCheckTitle(idx);
+                list.Add(CreateCheckItem(idx));
                 list[idx].Judge = DiagnosisCompensationResult.OK;
             }
             // The finished list is stored as the array the base model reads.
             _chkList = list.ToArray();
         }
+
+        private CheckItem CreateCheckItem(int idx)
+        {
+            CheckItem item = new CheckItem();
+            item.Text = GetCheckTitle(idx);
+            if (HasTermInTitle(idx))
+            {
+                // If TermMonth[0].End is 36, the placeholder in the title becomes 36.
+                item.Text = string.Format(GetCheckTitle(idx), TermMonth[0].End);
+            }
+            return item;
+        }
     }
 }
